The drawing type and the kind of drawing of a day colour are stored and synchronised as plain numbers, but those numbers follow only from the order in which the enum members are written. Regrouping the names, or adding another name for an existing meaning, can silently give saved colours a different look. Every stored number should be fixed, with today's values unchanged and the guidance for new members correct.

Both enums are marked Serializable, and their numbers leave the program: the online sync casts received values straight to TypeOfDrawing and TagesFarbenDrawingType. Yet apart from the aliases no member says which number it has. The compiler counts on from the preceding line, and in both enums that preceding line is, at one point, an alias. StartOnTop is 7 only because StartOnTopRight, an alias of DreieckRechtsUnten with value 6, happens to stand directly above it. FullArea is 4 only because Aufgabe, which equals A and therefore 3, is the last alias before it.

Today's numbers are consistent, so no stored colour is misread now. The defect is that harmless-looking maintenance breaks them without a compiler error. Suppose someone adds one more alias for HalfBar below StartOnTopRight. StartOnTop then becomes 2, the same as HalfBarBottom, the four members after it become 3 to 6, and a stored 7 has no name at all. With the number written out, StartOnTop stays 7 wherever an alias goes. In TypeOfDrawing, merely swapping the Termin and Aufgabe lines makes FullArea 3, which collides with A, and moves HatchBrush to 4 and Other to 5. With explicit numbers the swap has no effect.

The existing comment advises putting new members at the end, and that is not sufficient either. If the last line is ever an alias of Default, a member appended after it receives 1 and is indistinguishable from HalfBar. I could move the aliases below all the real members, but the counting would remain, and the next appended member would run into exactly this trap. Sharper wording alone would also leave the numbers to chance. Writing the number on each real member removes the dependence on order, while the aliases keep referring to their member by name, so they cannot drift from it.

The numbers I write must be exactly those the compiler assigns now: 0 to 6 for Default to DreieckRechtsUnten, 7 to 11 for StartOnTop to FillupPrevAndCurrentColor, and 0 to 6 for NotSet, M, T, A, FullArea, HatchBrush and Other. No name or order changes, so callers such as the file reader, which assigns BackColorFull, still get 0. The comment on the first enum becomes false once order no longer matters, so it has to state the new rule: numbers are never changed or reused, and a new member takes the next free one. TypeOfDrawing carries no such warning although it is cast from stored numbers in the same way, so it needs one too.

One limit remains: a future member written without a number is still counted from the line above, which is why the comments ask for an explicit one. A test should pin the integer value of each member in both enums, especially 7 for StartOnTop and 4 for FullArea, and check that every alias equals its member, for example BackColorFull and Default.

@@ -5,18 +5,19 @@
 namespace Zeitplaner.Business
 {
     /// <summary>
-    /// Serializable enum: stored values depend on member order, so new members belong at the end.
+    /// Serializable enum: the numbers are stored, so never change or reuse one.
+    /// A new member states the next free number; a further name refers to its existing member.
     /// </summary>
     [Serializable]
     public enum TagesFarbenDrawingType
     {
-        Default,
-        HalfBar,
-        HalfBarBottom,
-        PartlyBar,
-        PartlyBarBottom,
-        DreieckLinksOben,
-        DreieckRechtsUnten,
+        Default = 0,
+        HalfBar = 1,
+        HalfBarBottom = 2,
+        PartlyBar = 3,
+        PartlyBarBottom = 4,
+        DreieckLinksOben = 5,
+        DreieckRechtsUnten = 6,
         // Namen aus Datei und Ansichten; gleiche Bedeutung, gleicher Wert
         BackColorFull = Default,
         TriangleUpperLeft = DreieckLinksOben,
@@ -24,26 +25,29 @@
         TriangleDownRight = DreieckRechtsUnten,
         StartOnTopRight = DreieckRechtsUnten,
         // Balken mit der Höhe Value
-        StartOnTop,
-        StartInTheMiddle,
-        StartOnBottom,
-        FillupCurrentColor,
-        FillupPrevAndCurrentColor,
+        StartOnTop = 7,
+        StartInTheMiddle = 8,
+        StartOnBottom = 9,
+        FillupCurrentColor = 10,
+        FillupPrevAndCurrentColor = 11,
     }
 
+    /// <summary>
+    /// Serializable enum: the numbers are stored, the same rules apply as for TagesFarbenDrawingType.
+    /// </summary>
     [Serializable]
     public enum TypeOfDrawing
     {
-        NotSet,
-        M,
-        T,
-        A,
+        NotSet = 0,
+        M = 1,
+        T = 2,
+        A = 3,
         None = NotSet,
         Termin = T,
         Aufgabe = A,
-        FullArea,
-        HatchBrush,
-        Other,
+        FullArea = 4,
+        HatchBrush = 5,
+        Other = 6,
     }
 
     /// <summary>
